Every enum constant property on the nested Colorable type repeats the same long expression. It reads a static Java field with the full JNI type descriptor written out again and wraps the reference with the same ownership flag. There are fifteen copies of it, so a slip in any one descriptor or ownership argument would affect only that constant, and only when it is first read at runtime. Adding a constant means copying the whole line once more. The properties should state only which Java field they read. Their results, the per-access lookup and the reference ownership must stay exactly as they are.

The nested Colorable class wraps a Java enum and exposes each constant as a static property: Background, CaretBackground, CaretDisabled and so on through String, fifteen in all. Each getter is the same one-line return. It calls _members.StaticFields.GetObjectValue with a string made of the field name, a dot and the descriptor "Lrentevia/code/view/ColorScheme$Colorable;". It takes the Handle of the resulting reference and passes that to Java.Lang.Object.GetObject<Colorable> with JniHandleOwnership.TransferLocalRef. Only the field name differs from one property to the next.

That repetition is the weakness. The descriptor is long and easy to mistype, and each property carries its own copy. If one copy were wrong, the field lookup would fail only for that property, and only the first time someone read it. The ownership argument is repeated too. A copy that passed DoNotTransfer would leak a local reference on every read and look almost identical to its neighbours. The comments already show the awkwardness: the one on CaretBackground exists only to tell the reader that the line is the Background line again with a different name.

I want the knowledge of how a constant is read to live in one place. Each property should then supply only its Java field name. The natural shape is a private static helper on Colorable that takes the field name. It appends ".Lrentevia/code/view/ColorScheme$Colorable;", reads the static field through the same _members cache and wraps the handle with TransferLocalRef, exactly as the getters do now. Each getter then becomes a call to that helper with the upper-case field name, such as "BACKGROUND" or "SELECTION_FOREGROUND".

The helper has to live inside Colorable. The _members field there is Colorable's own cache for the nested enum class, and the outer ColorScheme cache would resolve static fields against the wrong class. Inside Colorable the simple name String refers to the STRING property, so the helper's parameter must be declared with the string keyword. ValueOf already does the same for the same reason. I call the helper GetConstant. It is private, so no other file can depend on the name, and it does not clash with any property name such as Name.

Take Background as a worked example. Today its getter passes the literal "BACKGROUND.Lrentevia/code/view/ColorScheme$Colorable;" to GetObjectValue. Afterwards it calls GetConstant ("BACKGROUND"), which concatenates "BACKGROUND" with ".Lrentevia/code/view/ColorScheme$Colorable;" and produces the same characters. The JNI lookup and the wrapping are therefore identical. NON_PRINTING_GLYPH works the same way. The old literal is "NON_PRINTING_GLYPH.Lrentevia/code/view/ColorScheme$Colorable;", and the new call GetConstant ("NON_PRINTING_GLYPH") builds that same string. The property still yields the NonPrintingGlyph wrapper with the field's local reference transferred.

One difference is that the signature string is now built on each access instead of being a compile-time literal. The member cache probably keys field IDs by the string's value rather than by reference, so the ID is still looked up once and reused. The extra cost is one small string concatenation per read. That is minor next to the JNI field read the property already performs on every access.

I considered a few other routes that the code itself suggests. One is to have each property call ValueOf with its name. That would go through a static Java method call and allocate a Java string per read. It would also change which exceptions can surface: valueOf throws IllegalArgumentException for an unknown name, while a missing field throws from the field lookup. That changes more than the task wants. Another route is to cache the fifteen wrappers in static fields, but that alters behaviour. Today every access re-reads the Java field and gets whatever wrapper GetObject hands back, and the Background comment explicitly says there is no managed caching. A third route is a table mapping property names to field names. That adds indirection without removing anything the single helper does not already remove.

The Register attributes on each property stay exactly as they are. They name the Java fields for the binding and runtime tooling, and they belong to the property, not to how its value is fetched. The Metadata.xml XPath comments stay too, since they tie each property to its API description. I keep the get block shape rather than switching to expression-bodied members, because every other accessor in the file uses blocks.

Two comments become inaccurate and need mending. The one on Background describes the GetObject call and the ownership transfer, and those now happen inside the helper. I reword it to say that the value is still read from the static field on every access with no caching, and that the helper does the reading. The CaretBackground comment talks about the signature string differing only by field name. I change it to say that only the name passed to the helper differs, and that the same holds for the rest. The comment on String stays true as it is: it says that code inside Colorable must use the string keyword or the full name for System.String, and the helper follows that rule. The helper gets its own summary, and its ownership comment moves there from Background.

Callers see no difference. The properties keep their names, their static non-nullable Colorable type and their get-only shape. ColorSchemeLight and ColorSchemeInvoker derive from the outer ColorScheme and probably touch Colorable only through these properties or through GetColor and SetColor, which are untouched. The internal constructor, ValueOf, Values, class_ref and the threshold overrides are also untouched.

The edge cases sit at the JNI boundary, and none of them change. If a field were missing on the Java side, GetObjectValue would throw from the same lookup with the same descriptor, now reached through one extra managed frame. A null static field would yield a zero handle, and GetObject would return null as it does today. Because every constant now uses one descriptor and one ownership flag, a future mistake in either would break all fifteen properties at once. That would be caught immediately rather than hiding in one property.

A test should pin down that refactoring left the mapping intact. For every property, the returned constant should equal the result of ValueOf with the matching Java name: Background with "BACKGROUND", CaretDisabled with "CARET_DISABLED", String with "STRING", and so on. Ordering the fifteen properties as declared should also match the sequence from Values, which Java returns in declaration order. Reading the same property twice should give equal constants. Reading every property in a loop many times should not exhaust the local reference table, which shows that the transfer of ownership still happens.

Adding a new constant later means one Register attribute, one property and one call with the field name. The descriptor and the ownership rule no longer need to be copied, which is the outcome the task asks for.

@@ -296,9 +296,8 @@
 			public static global::Rentevia.Code.View.ColorScheme.Colorable Background {
 				get {
 					// Reads the enum constant from its static Java field on every access, with no
-					// managed caching. Ownership of the field's local reference passes to
-					// GetObject.
-					return global::Java.Lang.Object.GetObject<global::Rentevia.Code.View.ColorScheme.Colorable> (_members.StaticFields.GetObjectValue ("BACKGROUND.Lrentevia/code/view/ColorScheme$Colorable;").Handle, JniHandleOwnership.TransferLocalRef);
+					// managed caching. GetConstant does the field read and the wrapping.
+					return GetConstant ("BACKGROUND");
 				}
 			}
 
@@ -306,9 +305,9 @@
 			[Register ("CARET_BACKGROUND")]
 			public static global::Rentevia.Code.View.ColorScheme.Colorable CaretBackground {
 				get {
-					// Same pattern as Background; only the static field name in the signature
-					// string differs, and the same holds for the properties below.
-					return global::Java.Lang.Object.GetObject<global::Rentevia.Code.View.ColorScheme.Colorable> (_members.StaticFields.GetObjectValue ("CARET_BACKGROUND.Lrentevia/code/view/ColorScheme$Colorable;").Handle, JniHandleOwnership.TransferLocalRef);
+					// Same as Background; only the Java field name passed to GetConstant
+					// differs, and the same holds for the properties below.
+					return GetConstant ("CARET_BACKGROUND");
 				}
 			}
 
@@ -316,7 +315,7 @@
 			[Register ("CARET_DISABLED")]
 			public static global::Rentevia.Code.View.ColorScheme.Colorable CaretDisabled {
 				get {
-					return global::Java.Lang.Object.GetObject<global::Rentevia.Code.View.ColorScheme.Colorable> (_members.StaticFields.GetObjectValue ("CARET_DISABLED.Lrentevia/code/view/ColorScheme$Colorable;").Handle, JniHandleOwnership.TransferLocalRef);
+					return GetConstant ("CARET_DISABLED");
 				}
 			}
 
@@ -324,7 +323,7 @@
 			[Register ("CARET_FOREGROUND")]
 			public static global::Rentevia.Code.View.ColorScheme.Colorable CaretForeground {
 				get {
-					return global::Java.Lang.Object.GetObject<global::Rentevia.Code.View.ColorScheme.Colorable> (_members.StaticFields.GetObjectValue ("CARET_FOREGROUND.Lrentevia/code/view/ColorScheme$Colorable;").Handle, JniHandleOwnership.TransferLocalRef);
+					return GetConstant ("CARET_FOREGROUND");
 				}
 			}
 
@@ -332,7 +331,7 @@
 			[Register ("COMMENT")]
 			public static global::Rentevia.Code.View.ColorScheme.Colorable Comment {
 				get {
-					return global::Java.Lang.Object.GetObject<global::Rentevia.Code.View.ColorScheme.Colorable> (_members.StaticFields.GetObjectValue ("COMMENT.Lrentevia/code/view/ColorScheme$Colorable;").Handle, JniHandleOwnership.TransferLocalRef);
+					return GetConstant ("COMMENT");
 				}
 			}
 
@@ -340,7 +339,7 @@
 			[Register ("FOREGROUND")]
 			public static global::Rentevia.Code.View.ColorScheme.Colorable Foreground {
 				get {
-					return global::Java.Lang.Object.GetObject<global::Rentevia.Code.View.ColorScheme.Colorable> (_members.StaticFields.GetObjectValue ("FOREGROUND.Lrentevia/code/view/ColorScheme$Colorable;").Handle, JniHandleOwnership.TransferLocalRef);
+					return GetConstant ("FOREGROUND");
 				}
 			}
 
@@ -348,7 +347,7 @@
 			[Register ("KEYWORD")]
 			public static global::Rentevia.Code.View.ColorScheme.Colorable Keyword {
 				get {
-					return global::Java.Lang.Object.GetObject<global::Rentevia.Code.View.ColorScheme.Colorable> (_members.StaticFields.GetObjectValue ("KEYWORD.Lrentevia/code/view/ColorScheme$Colorable;").Handle, JniHandleOwnership.TransferLocalRef);
+					return GetConstant ("KEYWORD");
 				}
 			}
 
@@ -356,7 +355,7 @@
 			[Register ("LINE_HIGHLIGHT")]
 			public static global::Rentevia.Code.View.ColorScheme.Colorable LineHighlight {
 				get {
-					return global::Java.Lang.Object.GetObject<global::Rentevia.Code.View.ColorScheme.Colorable> (_members.StaticFields.GetObjectValue ("LINE_HIGHLIGHT.Lrentevia/code/view/ColorScheme$Colorable;").Handle, JniHandleOwnership.TransferLocalRef);
+					return GetConstant ("LINE_HIGHLIGHT");
 				}
 			}
 
@@ -364,7 +363,7 @@
 			[Register ("LITERAL")]
 			public static global::Rentevia.Code.View.ColorScheme.Colorable Literal {
 				get {
-					return global::Java.Lang.Object.GetObject<global::Rentevia.Code.View.ColorScheme.Colorable> (_members.StaticFields.GetObjectValue ("LITERAL.Lrentevia/code/view/ColorScheme$Colorable;").Handle, JniHandleOwnership.TransferLocalRef);
+					return GetConstant ("LITERAL");
 				}
 			}
 
@@ -372,7 +371,7 @@
 			[Register ("NAME")]
 			public static global::Rentevia.Code.View.ColorScheme.Colorable Name {
 				get {
-					return global::Java.Lang.Object.GetObject<global::Rentevia.Code.View.ColorScheme.Colorable> (_members.StaticFields.GetObjectValue ("NAME.Lrentevia/code/view/ColorScheme$Colorable;").Handle, JniHandleOwnership.TransferLocalRef);
+					return GetConstant ("NAME");
 				}
 			}
 
@@ -380,7 +379,7 @@
 			[Register ("NON_PRINTING_GLYPH")]
 			public static global::Rentevia.Code.View.ColorScheme.Colorable NonPrintingGlyph {
 				get {
-					return global::Java.Lang.Object.GetObject<global::Rentevia.Code.View.ColorScheme.Colorable> (_members.StaticFields.GetObjectValue ("NON_PRINTING_GLYPH.Lrentevia/code/view/ColorScheme$Colorable;").Handle, JniHandleOwnership.TransferLocalRef);
+					return GetConstant ("NON_PRINTING_GLYPH");
 				}
 			}
 
@@ -388,7 +387,7 @@
 			[Register ("SECONDARY")]
 			public static global::Rentevia.Code.View.ColorScheme.Colorable Secondary {
 				get {
-					return global::Java.Lang.Object.GetObject<global::Rentevia.Code.View.ColorScheme.Colorable> (_members.StaticFields.GetObjectValue ("SECONDARY.Lrentevia/code/view/ColorScheme$Colorable;").Handle, JniHandleOwnership.TransferLocalRef);
+					return GetConstant ("SECONDARY");
 				}
 			}
 
@@ -396,7 +395,7 @@
 			[Register ("SELECTION_BACKGROUND")]
 			public static global::Rentevia.Code.View.ColorScheme.Colorable SelectionBackground {
 				get {
-					return global::Java.Lang.Object.GetObject<global::Rentevia.Code.View.ColorScheme.Colorable> (_members.StaticFields.GetObjectValue ("SELECTION_BACKGROUND.Lrentevia/code/view/ColorScheme$Colorable;").Handle, JniHandleOwnership.TransferLocalRef);
+					return GetConstant ("SELECTION_BACKGROUND");
 				}
 			}
 
@@ -404,7 +403,7 @@
 			[Register ("SELECTION_FOREGROUND")]
 			public static global::Rentevia.Code.View.ColorScheme.Colorable SelectionForeground {
 				get {
-					return global::Java.Lang.Object.GetObject<global::Rentevia.Code.View.ColorScheme.Colorable> (_members.StaticFields.GetObjectValue ("SELECTION_FOREGROUND.Lrentevia/code/view/ColorScheme$Colorable;").Handle, JniHandleOwnership.TransferLocalRef);
+					return GetConstant ("SELECTION_FOREGROUND");
 				}
 			}
 
@@ -415,7 +414,7 @@
 					// Inside Colorable the simple name String resolves to this property. Code here
 					// that needs System.String must use the string keyword or the full name, as
 					// ValueOf does.
-					return global::Java.Lang.Object.GetObject<global::Rentevia.Code.View.ColorScheme.Colorable> (_members.StaticFields.GetObjectValue ("STRING.Lrentevia/code/view/ColorScheme$Colorable;").Handle, JniHandleOwnership.TransferLocalRef);
+					return GetConstant ("STRING");
 				}
 			}
 
@@ -461,6 +460,17 @@
 			/// wrapping Java references, such as those the properties above return.
 			/// </summary>
 			internal Colorable (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			/// <summary>
+			/// Reads the enum constant held in the named static Java field and wraps it. Every
+			/// constant field has the same JNI type descriptor, so only the field name varies; the
+			/// parameter uses the string keyword because String names a property here.
+			/// </summary>
+			static global::Rentevia.Code.View.ColorScheme.Colorable GetConstant (string fieldName)
+			{
+				// Ownership of the field's local reference passes to GetObject.
+				return global::Java.Lang.Object.GetObject<global::Rentevia.Code.View.ColorScheme.Colorable> (_members.StaticFields.GetObjectValue (fieldName + ".Lrentevia/code/view/ColorScheme$Colorable;").Handle, JniHandleOwnership.TransferLocalRef);
+			}
 
 			// Metadata.xml XPath method reference: path="/api/package[@name='rentevia.code.view']/class[@name='ColorScheme.Colorable']/method[@name='valueOf' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
 			[Register ("valueOf", "(Ljava/lang/String;)Lrentevia/code/view/ColorScheme$Colorable;", "")]
